Callers that want a hero's mana as a fraction of its maximum, or want to know whether the hero can pay a mana cost, must work it out from Mana and MaxMana each time. A zero MaxMana then divides by zero. Provide one safe, shared way to get both answers.

The hero contract exposes `Mana` and `MaxMana` as separate read-only floats and offers nothing derived from them. Any code that needs a mana bar fill, an AI threshold or a cost check has to divide or compare these values itself. Plain division gives NaN when both are 0 and Infinity when only `MaxMana` is 0. It also gives a value above 1 if current mana ever exceeds the maximum. That logic belongs to the hero contract itself, so a shared helper next to the interface is the natural place for it.

One obvious approach is to add new members to `IHeroControllable`. Every existing implementer of the interface would then fail to compile until each one implemented the members. That is far more churn than two derived values justify. Static extension methods in a companion class in the same file only read `Mana` and `MaxMana`. They leave the interface untouched, and existing callers keep working exactly as they do now. `UnityEngine` is already imported, so `Mathf.Clamp01` needs no new import.

The fraction helper returns 0 when `MaxMana` is zero or negative, and otherwise returns `Mana / MaxMana` clamped to 0..1. For example, with `Mana` 30 and `MaxMana` 120 it gives 0.25. With `Mana` 0 and `MaxMana` 0, hand-written division gives NaN today, while the helper gives 0. With `Mana` 150 and `MaxMana` 120 the helper gives 1 rather than 1.25. The cost check is inclusive. At 30 mana, a cost of 30 passes and a cost of 40 fails. Tests should pin down the zero-max case, the clamping above the maximum and the inclusive boundary.

The file's header comment lists what the contract groups together, so I extend it to mention the companion helpers. That way the description stays accurate. Nothing else in the file needs to change.

@@ -3,7 +3,8 @@
  * silence, skill points, two inventories, score and kill streaks, a wallet, teleporting, a hit
  * list and kill-state checks, a queued skill or item, and profile preferences. Properties with
  * setters are Stance, LostMana, Score, KillsInRow, SkillInQueue, ItemInQueue, ThiefMode,
- * IsInOwnerMode and SlashScreenCount; the rest are read-only.
+ * IsInOwnerMode and SlashScreenCount; the rest are read-only. A companion static class adds
+ * extension helpers for the mana fraction and for checking whether a mana cost can be paid.
  */
 using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
@@ -137,3 +138,25 @@
 
     int SlashScreenCount { get; set; }
 }
+
+public static class HeroControllableExtensions
+{
+    /// <summary>
+    /// Current mana as a fraction of MaxMana clamped to 0..1; returns 0 when MaxMana is not positive.
+    /// </summary>
+    public static float GetManaFraction(this IHeroControllable hero)
+    {
+        float maxMana = hero.MaxMana;
+        if (maxMana <= 0f)
+            return 0f;
+        return Mathf.Clamp01(hero.Mana / maxMana);
+    }
+
+    /// <summary>
+    /// True when the hero currently holds at least the given amount of mana.
+    /// </summary>
+    public static bool HasEnoughMana(this IHeroControllable hero, float cost)
+    {
+        return hero.Mana >= cost;
+    }
+}
